Most of these enums carry a Description attribute with display text that differs from the member name, for example "Text" for TelegramMesajTuru.Mesaj and "AktarılanKapatılan" for IsEmriAktarilmaDurumu.AktarilanKapatilan. Nothing next to the enums reads that text, and nothing maps a displayed text back to its value. Each caller has to write its own reflection code, or falls back to ToString() and shows the code name instead of the label.

Please add one shared way to get a value's display text and to turn a display text back into the value. Members without a description, such as those of HataLogTuru, and unset values like 0 must still give a sensible result.

The class is a container of nested enums. Most members carry a System.ComponentModel DescriptionAttribute, and the header comment says outright that this display text can differ from the member name. The class has no members of its own, though. The attributes are written and then left to every consumer. A screen that shows an Enums.Yetki property from a user record has two choices. It can show Yetki.ToString(), which ignores the attribute. Or it can reach into reflection on its own. The first choice is visibly wrong for TelegramMesajTuru.Mesaj, whose text is "Text", and for two of the IsEmriAktarilmaDurumu members, whose descriptions contain Turkish letters the member names lack.

Reading the attribute belongs here, next to the attributes. I plan to add a static GetDescription(Enum value) to the Enums class. Taking the non-generic Enum base lets a caller pass any of the nested enums without naming the type. It calls value.ToString() to get the member name, looks up the public field of that name on value.GetType(), and reads its DescriptionAttribute. I also want the opposite direction: a generic TryParseDescription<T> that walks the public static fields of T and returns the member whose text matches. A combo box filled with descriptions can then hand back a real value. Both methods use one private helper, GetFieldText, so the two directions always agree on what a member's text is.

Falling back matters as much as the lookup. HataLogTuru declares no Description at all, and its doc comment says so. Rather than make up labels for it, I let a member without the attribute answer with its own name. HataLogTuru.UygulamaHatasi then gives "UygulamaHatasi", which is exactly what ToString gives today. That comment has to change, because it should now say what the helper returns for these members instead of only noting that the attribute is missing.

Values that match no declared member are the second edge. The KullaniciTip doc comment already warns that default(KullaniciTip) is 0 and that 0 is no declared member. For such a value ToString returns "0". GetField("0") returns null, so GetDescription returns "0" as well. I keep ToString's numeric text and throw no exception, because a form that shows an unset record should not crash. Flag combinations would work the same way, since a comma-joined name matches no field and comes back unchanged. None of these enums are flags, though.

Some examples make the difference concrete. TelegramMesajTuru.Mesaj gives "Mesaj" through ToString today and "Text" through GetDescription. IsEmriAktarilmaDurumu.AktarilanKapatilan gives "AktarilanKapatilan" today and "AktarılanKapatılan" with the helper. KullaniciTip.Kısıtlı gives "Kısıtlı" both ways, because its name and description are the same. In reverse, TryParseDescription<YazdirilmaDurumu>("Yazdirilmadi") returns true with Yazdirilmadi, the value 0. TryParseDescription<TelegramMesajTuru>("Mesaj") returns false, because that member's text is "Text". A member with a description is found only by that description. A member without one is found by its name.

For the comparison I use StringComparison.Ordinal. The texts contain ı and Turkish capitals. A culture-aware or case-insensitive match would behave differently under a Turkish culture than under the invariant one, so an exact comparison of the stored text is the only rule that stays predictable. Descriptions are unique within each enum as declared. "Admin" shows up in both KullaniciTip and Yetki, and "Silindi" in both LogTuru and KayitDurumu, but the lookup is always scoped to one type, so the first match is the only match.

The generic parameter is constrained to struct, not to Enum. The newer Enum constraint depends on a language version that I would rather not assume for this project. Because struct alone would let through int or other value types, whose public static fields like MaxValue would then be read as "members", TryParseDescription throws an ArgumentException when typeof(T) is not an enum. The fields are enumerated with BindingFlags.Public | BindingFlags.Static. That skips the compiler's instance field value__ and returns only the declared members.

No enum member, value or description text changes. Existing callers that store these enums, such as the Yetki properties on the user and mobile user classes, compile and behave exactly as before. Persisted integers are untouched. The only additions are the two public static methods, the private helper, and the using directives for System and System.Reflection. The header comment gets one sentence pointing to the helpers, and the HataLogTuru comment is updated to match.

A test should fix these points. GetDescription(TelegramMesajTuru.Mesaj) is "Text". GetDescription(HataLogTuru.NetsisHatasi) is its member name. GetDescription(default(KullaniciTip)) is "0". GetDescription and TryParseDescription round-trip for every declared member of every nested enum. TryParseDescription rejects a member name when a differing description exists. It also rejects a near miss in case, for example "aktif" for KayitDurumu, and it throws for a non-enum type argument such as int.

I considered putting an extension method on Enum in a separate static class. That would mean a new type outside this container, and the callers already write Enums.Something. Enums.GetDescription(x) reads naturally next to that, so the helpers stay inside Enums.

@@ -3,14 +3,60 @@
  * Most members carry a System.ComponentModel Description attribute with display text that can
  * differ from the member name. The values mostly start at 1, so an enum field left at its default
  * of 0 matches no named member. The exceptions are AktarilmaDurumu and YazdirilmaDurumu, which
- * define 0.
+ * define 0. GetDescription returns a value's display text and TryParseDescription maps that text
+ * back to the value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VelviBex.Data.Araclar
 {
     public class Enums
     {
+        /// <summary>
+        /// Returns the Description text of an enum value. A member without a Description attribute
+        /// gives its own name; a value that matches no declared member (such as an unset 0) gives
+        /// its numeric text, as ToString does.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            return GetFieldText(field);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text (its Description, or its name when it has none)
+        /// equals the given text exactly, using an ordinal comparison.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetFieldText(field), description, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
         /// <summary>
         /// DefaultValue is metadata only: default(KullaniciTip) is still 0, which is not a declared
         /// member, not TamYetkili (2).
@@ -72,7 +118,8 @@
         }
         
         /// <summary>
-        /// Unlike the other enums here, these members carry no Description attribute.
+        /// Unlike the other enums here, these members carry no Description attribute, so
+        /// GetDescription returns the member name and TryParseDescription matches on the name.
         /// </summary>
         public enum HataLogTuru
         {
